Several list tests change the shared server data and put it back in their last lines. If a check fails before that, the data stays changed and the app stays on its page, so later tests can fail for a reason that is not theirs. The basket test also empties the user's baskets without returning what they held, even when it passes. After every test, passed or failed, the server data should be as the test found it and the app back on the dashboard. The stock list test should also show that the "No storage data" warning goes away once the lists return.

The header comment promises that a test which changes Device.Server.Data puts the data back and returns to the dashboard, so that later tests start from the same data and screen. The code keeps that promise only on the path where nothing goes wrong. Both the restoring statement and Device.Home() are ordinary lines of the test body, and an xUnit assertion that fails throws, so everything after it is skipped.

The price test shows this most plainly. It adds a change for article 50001, picks position 0, asserts two rows and only then calls data.priceChanges.Remove(change). If that assertion finds one row, or three, the Remove never runs. The added price change then stays in the server data for as long as that data lives, and any later test that counts changed articles sees one more than it expects. One real failure can turn into several, and the first one reported need not be the true one.

The stock list test is worse in its effect. It empties data.LGO and fills it again from places only after the page has opened, the alert has been checked and OK has been tapped. If the alert text does not start as expected, the lists stay empty. Any later test that opens "Storage lists" then meets a server without any, which looks like a broken page and not like a leftover.

The basket test has a second fault that needs no failure at all. It clears bsp on each matching basket at the start and clears it again at the end. If a basket held one position for article 50002 with quantity 2 before the test, it holds none afterwards. That is not putting the data back; it is leaving it empty. If the check for quantity 3 fails, the position the app has just written for 50001 may also stay behind.

I want the restoring to be tied to the end of the test and not to its last line. xUnit creates a fresh instance of the test class for each test and calls Dispose on it whether the test passed or threw. So ListsTests implements IDisposable, and Dispose does the two things the bodies do by hand now: it undoes the data changes and calls Device.Home(). The trailing Device.Home() calls can then leave the bodies, because the same call follows straight after them.

The obvious alternative is a try/finally in each test. It would work, but it indents every body one level, repeats the same finally six times, and the next test someone writes can forget it. Copying the whole server data before each test is the other option. I do not know enough about the type behind Device.Server.Data to copy it faithfully, and half of these tests change nothing in it, so that is more machinery than the need justifies.

What remains is to say what has to be undone. A test knows that best at the moment it is about to change something, so each instance holds a stack of actions. Keep takes a list, copies its present items and pushes an action that clears the list and adds those items again in their order. PutBack pops and runs the actions until none are left. The latest change is undone first, which is the safe order when one change builds on another.

Keep takes an ICollection<T>, because Clear and Add are all it needs to restore. The LGO list already takes Clear and AddRange, priceChanges takes Add and Remove, and bsp takes Clear and is read with Single, so all three are probably plain lists and fit. The copy is shallow: it brings the same item objects back, not their former field values. That is why the basket test has to keep each basket's bsp and could not rely on keeping the list of baskets alone.

PutBack is separate from Dispose because two tests want the data back while they are still running. The price test today removes its change before it looks at picker position 2, and I keep that order, so the check that the list is empty there runs against the same data as before. An action is popped before it runs, so the later call from Dispose finds an empty stack and does no harm.

With values, the price test goes like this. Say priceChanges holds four entries. Keep copies the four, the test adds a fifth and the assertion fails. Under the present lines five entries remain. Under the new ones Dispose pops the action, the list is cleared and the four are added again. When the assertion holds, PutBack does the same in the body, and the result equals that of today's Remove.

The basket test needs one more step. Its basket query is deferred, so a basket the app creates during the test matches later although it was not there when the positions were kept. Today's final Clear covers that case, and I must not lose it. So after keeping each bsp I push the emptying action as well. Being last on the stack it runs first: every basket that matches by then is emptied, and afterwards the kept positions return to the baskets they came from. The basket with 50002 and quantity 2 ends with exactly that position, while one that started empty ends empty, as now.

Since the stock list test restores its lists anyway, it can make use of that. Nothing after the alert checks that the warning is due to the empty lists and not something that sticks once shown. After PutBack the test opens "Storage lists" again, expects the same page, no dialog, and the rows "Carrots, washed" and "Potatoes, waxy". A page that kept warning, or stayed empty after the lists returned, would fail there. The test already logs in again partway through, so one more round follows a path it uses today.

In Dispose the order matters, and so does an error along the way. The data comes first and Device.Home() stands in a finally, so a failing undo action still lets the app leave its page. One thing has to be checked: if a test fails while the alert is still open, Device.Home() may not get past it. Even then the data is already restored, which is the part that would mislead later tests most.

No check is dropped or loosened, and the tests keep their names. To confirm the behaviour, I would break one expected row in the price test for a moment and see that it is the only one to fail, then do the same with the alert text in the stock list test. It is also worth checking whether a test elsewhere relies on the baskets being left empty; if one does, it should empty them itself. The header comment has to change too, since it says that each test puts its own data back.

@@ -1,18 +1,63 @@
 /*
  * Drives the app's list pages through the Device harness and checks their rows against the
  * server's test data. Each test logs in, taps a dashboard module and reads the names shown in a
- * list view. Where a test changes Device.Server.Data to provoke a case, it puts the data back and
- * returns to the dashboard, so later tests start from the same data and the same screen.
+ * list view. Where a test changes Device.Server.Data to provoke a case, it first notes the step
+ * that puts the data back. After each test, passed or failed, those steps run and the app returns
+ * to the dashboard, so later tests start from the same data and the same screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using calletia.forms;
 using Xunit;
 
 namespace calletia.Tests
 {
-	public class ListsTests
+	public class ListsTests : IDisposable
 	{
+		// The steps that undo what the running test changed, the latest on top. xUnit makes a new
+		// instance of the class for each test, so no test meets the steps of another.
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// Notes what list holds now, so that PutBack can fill it with the same items in the same
+		/// order. Call it before the test changes the list.
+		/// </summary>
+		void Keep<T>(ICollection<T> list)
+		{
+			var items = list.ToList();
+			undo.Push(() =>
+			{
+				list.Clear();
+				foreach (var item in items) list.Add(item);
+			});
+		}
+
+		/// <summary>
+		/// Undoes the test's changes to the server data, the latest first. Each step leaves the
+		/// stack before it runs, so a second call finds nothing left to do.
+		/// </summary>
+		void PutBack()
+		{
+			while (undo.Count > 0) undo.Pop()();
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one. The data comes first, and
+		/// the app goes back to the dashboard even if a step fails.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				PutBack();
+			}
+			finally
+			{
+				Device.Home();
+			}
+		}
+
 		/// <summary>
 		/// Goes to the dashboard after logging in. The first wait lets the dashboard load before
 		/// the module row is tapped, and the last lets the module's page open.
@@ -45,17 +90,17 @@
 			// Adding this price change on the server makes a second watched article count as
 			// changed, so picker position 0 then shows two rows instead of one.
 			var change = new calletia.server.PriceChange { wstId = 50001, date = new DateTime(2026, 12, 12), old = 1.25m };
+			Keep(data.priceChanges);
 			data.priceChanges.Add(change);
 			Device.Do("pick xELLPicker 0");
 			Assert.Equal(new[] { "Carrots, washed", "Red onions" }, Rows<com.biz.brarivan.cloud.beans.EKP>());
-			// The change is removed right after the check, so the other tests see only the
-			// server's own price changes.
-			data.priceChanges.Remove(change);
+			// The change is taken back right after the check, so the rest of this test sees only
+			// the server's own price changes.
+			PutBack();
 
 			// Oakridge's only customer number is still locked: its watched prices stay hidden.
 			Device.Do("pick xELLPicker 2");
 			Assert.Empty(Rows<com.biz.brarivan.cloud.beans.EKP>());
-			Device.Home();
 		}
 
 		[Fact]
@@ -69,7 +114,6 @@
 
 			Device.Do("type xSearchBar cheddar");
 			Assert.Equal(new[] { "Mature cheddar, block" }, Rows<com.biz.brarivan.cloud.beans.ABO>());
-			Device.Home();
 		}
 
 		[Fact]
@@ -86,14 +130,20 @@
 			Device.Do("pick xLGOPicker 0");
 
 			var data = Device.Server.Data;
-			var places = data.LGO.ToList();
+			Keep(data.LGO);
 			data.LGO.Clear();
 			LogIn("Storage lists");
 			Assert.IsType<LGP4LGBPage>(Device.Page);
 			Assert.StartsWith("alert \"No storage data\"", AndroidHost.TextHost.Dialogs().Single());
 			Device.Do("tap OK");
-			data.LGO.AddRange(places);
-			Device.Home();
+
+			// The warning belongs to the missing lists alone: once they are back, the page opens
+			// without it and shows the same rows as at the start.
+			PutBack();
+			LogIn("Storage lists");
+			Assert.IsType<LGP4LGBPage>(Device.Page);
+			Assert.Empty(AndroidHost.TextHost.Dialogs());
+			Assert.Equal(new[] { "Carrots, washed", "Potatoes, waxy" }, Rows<com.biz.brarivan.cloud.beans.LGP>());
 		}
 
 		[Fact]
@@ -105,7 +155,6 @@
 
 			Device.Do("tap [Tabbar_camera]", "scan 4000000500022", "wait 300");
 			Assert.Equal(new[] { "Red onions" }, Rows<com.biz.brarivan.cloud.beans.ABO>());
-			Device.Home();
 		}
 
 		[Fact]
@@ -116,7 +165,6 @@
 			Assert.IsType<WST4SearchPage>(Device.Page);
 			Assert.Equal(new[] { "Potatoes, waxy Meadowbrook Produce", "Potatoes, waxy Coldwater Fish Trade" },
 				Device.Find<NativeListView2WST>("listView").Items.Select(w => w.Name + " " + w.LIF?.name).OrderByDescending(n => n));
-			Device.Home();
 		}
 
 		[Fact]
@@ -126,14 +174,17 @@
 			// Where is deferred, so basket is read again from the server data on each use, and the
 			// later asserts see what the app wrote.
 			var basket = Device.Server.Data.BST.Where(b => b.usr == "anna" && b.lkdId == 101);
-			foreach (var b in basket) b.bsp.Clear();
+			Action empty = () => { foreach (var b in basket) b.bsp.Clear(); };
+			// The positions the baskets hold now come back after the test. The step pushed last
+			// runs first: it empties every basket that matches by then, also one the app has made.
+			foreach (var b in basket) Keep(b.bsp);
+			undo.Push(empty);
+			empty();
 			Device.Do("swipe listView 0", "tap Add to basket", "wait 600", "type xBspMeEntry 3", "wait 400");
 			Assert.Equal(3, Device.Find<NativeListView2LGP>("listView").Items[0].Added2BasketME);
 			// Exactly one basket matches, and it holds exactly one position: the first row's
 			// article with quantity 3. Single throws if a second basket or position was made.
 			Assert.Equal((50001L, 3), basket.Select(b => (b.bsp.Single().wstId, b.bsp.Single().me)).Single());
-			basket.Single().bsp.Clear();
-			Device.Home();
 		}
 	}
 }
